The tag replacement editor accepts a quantity that contradicts the tag numbers typed beside it. Someone can enter a quantity of 5, list three original tags and two replacement tags, and save without a word, leaving a record that doesn't add up. When the quantity or a tag list has been changed, and every entry in that list is plainly a single tag number, the number listed should have to agree with the quantity, with an error on the list that disagrees. Free-text lists must stay acceptable, and older records must still allow comment-only changes.

The quantity and the two tag lists on this form describe the same event, yet each is checked as if the others didn't exist. Qty_Validation objects only when numQty.AsInteger is zero. Original_Validation and Replacements_Validation object only when their notes are empty. Nothing compares one with another, so any non-zero quantity sits happily beside any non-empty text.

Take a quantity of 5, three original tags on separate lines and two replacement tags on separate lines. Under the present checks the quantity isn't zero and neither panel is empty, so no error is added and the contradiction goes through. I want the original panel to say that 3 are listed against 5 tagged, and the replacement panel to say that 2 are listed against 5.

The difficulty is that the lists are notes, not structured data. People can write a neat column of numbers, but they can also write a range or a sentence about tags that couldn't be read. A rule that treats every line as a tag would refuse honest entries, and since an error here probably stops the save, a wrong refusal is worse than a missed mismatch. So the count has to be allowed to answer that it doesn't know.

I split the text on line breaks, commas and semicolons, skip blank pieces, and require each remaining piece to look like one tag. That means either a bare run of digits, or one or two letters followed by one or two groups of digits. If any piece fails that test, CountTags returns null and the list isn't compared at all. This keeps the strictness for lists that are unambiguous and leaves everything else as permissive as it is today.

The pattern is deliberately narrow about spaces. "UK 123456 00001" reads as one tag, but "00001 00002 00003" isn't read at all, because it's more likely three tags than one. The same goes for "UK123456 00001 00002". Counting those as a single tag would produce a false error. A range such as "00001-00005" is also left alone: a hyphen can just as well separate two parts of one number, and I can't tell which from the text.

Existing records need care too. Records with a mismatch have been accepted so far, and I know a form test that loads a record, changes only the comments and expects it to save. If the comparison ran unconditionally, opening an old record to add a comment could demand a correction to tag numbers nobody has to hand. So I remember the quantity and both lists as they stand once the constructor has filled the controls, and compare a list only when it or the quantity differs from that.

I take those remembered values from the controls and not from the record passed in. A notes panel may hand back its text slightly differently from what it was given, for example an empty string where the record held null, and then an untouched list would look changed. Reading through the same properties before and after avoids depending on that. The reading goes after the notes assignments and before ActiveControl is set, when all three values are in place.

The test for change is made per list, not for the form as a whole. If only the replacement tags are corrected on an old record, the original list isn't suddenly questioned. Changing the quantity does bring both lists into question, which is right, because the quantity is what each of them is measured against. A newly entered record differs from its starting values as soon as it is filled in, so it gets the full comparison.

I put the error on the list instead of the quantity. With two lists, one may agree and the other not, and the message belongs where the odd one out is. It also fits the existing methods: each already clears its own panel's error first and then decides whether to add one, so the comparison becomes the else branch of the emptiness test. A panel shows either the missing message or the mismatch, never both.

That choice has a consequence. If the list was right and the quantity was the typo, the error sits on the panel while the user fixes numQty, and today leaving numQty runs only Qty_Validation. The stale message would stay on the panel. So numQty_Validating also has to recheck the lists, but only those with something in them; otherwise someone filling in a new record from the quantity downwards would be told that tags are missing before reaching them.

A zero quantity is left out of the comparison. Qty_Validation already reports it, and a second message that 3 are listed against 0 tagged adds nothing. Because the list checks clear their errors before looking at the quantity, going from 5 to 0 also removes a mismatch that no longer applies. A negative quantity still passes Qty_Validation as it does now, but it can never equal a count, so it will be caught whenever a changed, readable list sits beside it.

For the wording I go through ValidationMessage.MissingEnter, as the neighbouring checks do, and give it a longer description: "Original tags to match the quantity (3 listed, 5 tagged)". That keeps whatever phrasing MissingEnter puts around its argument and passes AddError the same kind of value it gets already. Both numbers are in the text so the user can see at once which one is off.

With a quantity of 2 and originals of "UK 123456 00001" and "UK 123456 00002" on two lines, the count is 2 and nothing is added, as now. Replace the second line with "one unreadable" and the count becomes null, so again nothing is added. Text made only of separators, such as a lone comma, passes the emptiness test if Empty looks only for missing text, but it now counts as 0 and is reported once the list has been changed, which I think is correct.

Tests should pin down the mismatch on each list separately, the agreeing case, and an unreadable entry switching the comparison off. They should also cover a mismatched record loaded and saved with only its comments changed, and the same record refused once its quantity is changed to another wrong value. One more should correct the quantity after a mismatch and confirm that the panel's error goes away when numQty raises Validating, since that's the part most easily broken later.

@@ -1,10 +1,13 @@
 /*
  * Edits one tag replacement record. The constructor copies the record's fields into the holding,
  * date, quantity and three notes controls. Validation runs four field checks, and each check also
- * runs on its own when its control raises Validating. Save copies the control values back into the
- * same record, then calls its Update inside a connection that is opened and then committed.
+ * runs on its own when its control raises Validating. The two tag list checks also compare the
+ * number of tags listed with the quantity, so leaving the quantity runs them again. Save copies the
+ * control values back into the same record, then calls its Update inside a connection that is
+ * opened and then committed.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using ValraLin.Controls.NumberEditors;
@@ -23,6 +26,24 @@
         /// </summary>
         public TagReplacement Replacement;
 
+        /// <summary>
+        /// Tags are listed one per line, or several on a line divided by commas or semicolons.
+        /// </summary>
+        private static readonly char[] TagSeparators = { '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// An entry that is plainly one tag: a bare number, or one or two letters followed by one or
+        /// two groups of digits. Anything else may be a range, several tags or a remark.
+        /// </summary>
+        private static readonly Regex SingleTag =
+            new Regex(@"^(?:[A-Za-z]{1,2}\s*[0-9]+(?:\s+[0-9]+)?|[0-9]+)$");
+
+        // The values as the controls showed them on opening. A tag list is compared with the
+        // quantity only once one of the two has been changed.
+        private readonly int mLoadedQty;
+        private readonly string mLoadedOriginal;
+        private readonly string mLoadedReplacements;
+
         public frmEditReplacement(TagReplacement replacement)
         {
             InitializeComponent();
@@ -37,6 +58,13 @@
             pnlOriginal.Notes = replacement.OriginalTags;
             pnlReplacements.Notes = replacement.Identification;
             pnlComments.Notes = replacement.Comments;
+
+            // Read back from the controls, not the record, so that any tidying a control does to
+            // its value is not mistaken for a change by the user.
+            mLoadedQty = numQty.AsInteger;
+            mLoadedOriginal = pnlOriginal.Notes;
+            mLoadedReplacements = pnlReplacements.Notes;
+
             ActiveControl = ddHolding;
         }
 
@@ -95,6 +123,13 @@
         private void numQty_Validating(object sender, CancelEventArgs e)
         {
             Qty_Validation();
+
+            // A new quantity can settle or cause a mismatch with either list. Empty lists are left
+            // alone here, as the user may not have reached them yet.
+            if (!pnlOriginal.Notes.Empty())
+                Original_Validation();
+            if (!pnlReplacements.Notes.Empty())
+                Replacements_Validation();
         }
 
         private void pnlOriginal_Validating(object sender, CancelEventArgs e)
@@ -119,7 +154,8 @@
         private void Qty_Validation()
         {
             ClearError(Page.None, numQty);
-            // The test is for zero only, so any other integer passes this check.
+            // The test is for zero only, so any other integer passes this check. The tag list
+            // checks compare the quantity with the tags listed.
             if (numQty.AsInteger == 0)
                 AddError(Page.None, ValraLin.Validation.ValidationMessage.MissingEnter("Quantity tagged"), numQty, lblQty);
         }
@@ -131,6 +167,12 @@
             // their label.
             if (pnlOriginal.Notes.Empty())
                 AddError(Page.None, ValraLin.Validation.ValidationMessage.MissingEnter("Original tags"), pnlOriginal, null);
+            else
+            {
+                string mismatch = DescribeMismatch("Original tags", pnlOriginal.Notes, mLoadedOriginal);
+                if (mismatch != null)
+                    AddError(Page.None, ValraLin.Validation.ValidationMessage.MissingEnter(mismatch), pnlOriginal, null);
+            }
         }
 
         private void Replacements_Validation()
@@ -138,6 +180,56 @@
             ClearError(Page.None, pnlReplacements);
             if (pnlReplacements.Notes.Empty())
                 AddError(Page.None, ValraLin.Validation.ValidationMessage.MissingEnter("Replacement tags"), pnlReplacements, null);
+            else
+            {
+                string mismatch = DescribeMismatch("Replacement tags", pnlReplacements.Notes, mLoadedReplacements);
+                if (mismatch != null)
+                    AddError(Page.None, ValraLin.Validation.ValidationMessage.MissingEnter(mismatch), pnlReplacements, null);
+            }
+        }
+
+        /// <summary>
+        /// Describes how a tag list disagrees with the quantity, or returns null if there is
+        /// nothing to report.
+        /// </summary>
+        private string DescribeMismatch(string caption, string notes, string loadedNotes)
+        {
+            int qty = numQty.AsInteger;
+
+            // A zero quantity already has its own error.
+            if (qty == 0)
+                return null;
+
+            // Records saved with a mismatch can still be opened and have other fields changed.
+            if (qty == mLoadedQty && notes == loadedNotes)
+                return null;
+
+            int? listed = CountTags(notes);
+            if (listed == null || listed.Value == qty)
+                return null;
+
+            return string.Format("{0} to match the quantity ({1} listed, {2} tagged)", caption, listed.Value, qty);
+        }
+
+        /// <summary>
+        /// Counts the tags in a list, or returns null if any entry is not plainly a single tag.
+        /// </summary>
+        private static int? CountTags(string notes)
+        {
+            int count = 0;
+            foreach (string part in notes.Split(TagSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (!SingleTag.IsMatch(entry))
+                    return null;
+
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
